ReadComponentTypeCommand takes far more code than its content needs. Each replaceable WHERE clause is spread over a private field at the top and a long pass-through property further down, with the note on how to use the clause kept away from the property callers see. The default query is held in two pieces that are only ever used joined. Please simplify this so each clause and the query can be read in one place. Public members, default clauses, replaceability and selected rows must stay as they are; only whitespace inside the default SQL may differ.

The class carries two replaceable clauses and one default query, and all three are spread out more than they need to be. ComponentCriteria and ConnectionComponentTagCriteria are virtual string properties whose accessors do nothing but return and assign _whereComponent and _whereConnectionComponentTag. The default text sits on those fields at the top of the class, so someone reading the property has to go elsewhere to learn what it returns before anyone sets it.

The documentation suffers from the same split. The remark that the clauses begin with a space and WHERE, so that they can follow a SELECT directly, sits above the first private field. The people who need it are those who read or replace the property, and the property has no comment at all. Putting the default and the remark on the property itself solves both problems, and that is the main reason I prefer it to merely shortening the accessors while keeping the fields.

Auto-properties with initializers fit this exactly. An initializer on a virtual auto-property writes the hidden backing field directly and never goes through the setter, so a derived class that overrides the setter sees no extra call. Assigning the defaults in the constructor would be the other route, but that would be a virtual call during construction, and it would run after the base constructor. Initializers run before base(source), just as the present field initializers do, so even a base constructor that read the property would get the same text.

The query has a similar shape. selectSql ends after FROM [ComponentType], whereSql holds the single condition, and the constructor joins them with a space into _executeSql. The constructor comment exists only to explain that space. Both fields are private and the constructor is where they come together, so the split buys nothing. I want one field, defaultSql, holding the complete statement, with the constructor assigning it. The comment then has to change too, because there is no join left to describe; it can say which row the default query selects.

I considered keeping the two halves and concatenating them in a field initializer, but an instance field initializer cannot refer to another instance field, so they would have to become constants first. That is more ceremony than writing the WHERE line beneath the FROM line. I keep the readonly string form the class already uses, since turning it into a constant gives this change nothing extra.

The last wordy piece is _instance, a get-only property that casts _source to IComponentType. An expression body says the same in one line. The cast is still evaluated on each access, so it follows whatever _source holds at that moment, and I do not want to replace it with a field captured at construction, which could go stale if the base class ever reassigns its source.

Some values make the equivalence concrete. On a fresh command, ComponentCriteria today returns " WHERE Component.ComponentTypeID = @ComponentTypeID" through _whereComponent; afterwards it returns the same string, leading space included, from its own initializer. If a caller sets it to " WHERE Component.ComponentTypeID IN (3, 4)", both forms return that text on the next read and leave ConnectionComponentTagCriteria untouched. Setting null is accepted and returned as null in both, because neither setter checks anything. For the query, a source whose ComponentTypeID is 5 is still filtered by [ComponentType].[ComponentTypeID] = @ComponentTypeID. The only difference is that the present text has a line of nothing but spaces between FROM and WHERE, and the new text goes straight from one to the other.

That whitespace is the one thing an outside observer could notice, for instance by comparing _executeSql character for character in a derived class or by looking at the statement text on the server. SQL Server treats the two as the same query, though it may cache a separate plan for the new text. Column order, the parameter name and the trailing line break after the condition all stay. The syntax needs C# 6 or later, which the project probably already builds with, but the language version setting still has to be checked.

A test should pin the two default clauses exactly, including the leading space, since callers place them straight after a SELECT. It should also set each property and confirm that the new value comes back while the other keeps its default. For the query, a comparison that collapses runs of whitespace is the right check: it should show the five selected columns, the table and the ComponentTypeID condition in that order, without tying the test to indentation.

@@ -13,61 +13,34 @@
 {
     public class ReadComponentTypeCommand : ReadCommand<ComponentType>
     {
-        /// <summary>
-        /// Both clauses begin with a space and WHERE, so a caller can put either one directly after
-        /// a SELECT on its table.
-        /// </summary>
-        string _whereComponent = @" WHERE Component.ComponentTypeID = @ComponentTypeID";
-        string _whereConnectionComponentTag = @" WHERE ConnectionComponentTag.ComponentTypeID = @ComponentTypeID";
-        
-        readonly string selectSql = @"
+        readonly string defaultSql = @"
                 SELECT [ComponentTypeID], [ComponentConfiguration], [CableConnectionsPerCablePass], [ComponentTypeName], [ComponentTypeDescription]
                 FROM [ComponentType]
-                ";
-
-        readonly string whereSql = @"
                 WHERE [ComponentType].[ComponentTypeID] = @ComponentTypeID
                 ";
 		
         /// <summary>
-        /// The SQL joins the SELECT and the WHERE with a space, which keeps the final token of the
-        /// column list separate from the WHERE keyword.
+        /// The default SQL selects the ComponentType row whose ComponentTypeID matches the
+        /// @ComponentTypeID parameter.
         /// </summary>
         public ReadComponentTypeCommand(IComponentType source) : base(source)
 		{
-            _executeSql = selectSql + " " + whereSql; // The default SQL command.
+            _executeSql = defaultSql; // The default SQL command.
         }
 
-        private IComponentType _instance
-        {
-            get
-            {
-                return (IComponentType)_source;
-            }
-        }
+        private IComponentType _instance => (IComponentType)_source;
         
-        public virtual string ComponentCriteria
-        {
-            get
-            {
-                return _whereComponent;
-            }
-            set
-            {
-                _whereComponent = value;
-            }
-        }
-        public virtual string ConnectionComponentTagCriteria
-        {
-            get
-            {
-                return _whereConnectionComponentTag;
-            }
-            set
-            {
-                _whereConnectionComponentTag = value;
-            }
-        }
+        /// <summary>
+        /// The default begins with a space and WHERE, so a caller can put it directly after a
+        /// SELECT on the Component table.
+        /// </summary>
+        public virtual string ComponentCriteria { get; set; } = @" WHERE Component.ComponentTypeID = @ComponentTypeID";
+
+        /// <summary>
+        /// The default begins with a space and WHERE, so a caller can put it directly after a
+        /// SELECT on the ConnectionComponentTag table.
+        /// </summary>
+        public virtual string ConnectionComponentTagCriteria { get; set; } = @" WHERE ConnectionComponentTag.ComponentTypeID = @ComponentTypeID";
 
         /// <summary>
         /// ToList finishes reading the rows before the method returns.
